Every enemy with this status behaves the same way. It starts at 100 health, loses 25 per Tube hit, and ignores follow-up non-lethal hits for exactly one second. Designers cannot make a tougher or weaker variant, or change the hit cooldown, without editing code. These three values should be adjustable per enemy in the Inspector, and the current defaults should keep today's four-hit behaviour.

Right now the health is a private field initialised to 100. burniedDamage subtracts a literal 25 and decides on death with `currentHealth - 25 <= 0`. The receibe coroutine blocks further hits for a literal `WaitForSeconds(1.0f)`. The comment above the death check spells out the consequence: 100, 75, 50, 25, then the fourth hit kills. Because all three numbers are baked into the method bodies, every prefab using this component dies after four hits with a one-second grace window. The only way to get a sturdier enemy is to fork the script.

I want to expose the three numbers as public fields, matching how the class already exposes damageBurnied: maxHealth at 100, damagePerHit at 25, and damageCooldown at 1.0f. Public fields show up in the Inspector with no extra attributes, and the defaults equal today's literals. Existing prefabs, and the test that adds the component with `Add<StatusBurnied>()`, therefore get the same behaviour. burniedDamage keeps its name and signature, so the Tube attack code that calls it directly still works.

I could assign currentHealth from maxHealth in Start. That would leave a window in which currentHealth is still its field default if burniedDamage runs before Start, which matters for a component added in a test. It would also spread the feature across the field block, Start and the damage method. Instead I track damageTaken, starting at 0. currentHealth becomes a private computed value, `maxHealth - damageTaken`. The death check reads the same as before with damagePerHit in place of 25, and a non-lethal hit adds damagePerHit to damageTaken. A lethal hit still changes no counter before calling BurniedDead, as it does today. The cooldown coroutine waits damageCooldown seconds instead of 1.0f. I also rewrite the two comments that mention 25 and "1 second" so they stay true.

Examples with the defaults (100, 25): the first three hits leave 75, 50 and 25. On the fourth, `25 - 25 <= 0` holds and BurniedDead runs, exactly as now. With maxHealth 150 and damagePerHit 50, the present code still needs four hits. The new code goes 150, 100, 50, and then the third hit kills, because `50 - 50 <= 0`. A damageCooldown of 0.5 lets a second non-lethal hit land half a second after the first instead of a full second.

On edge cases: a damagePerHit of 0 or less means the enemy never dies. I treat that as a designer's choice rather than something to clamp. A damageCooldown of 0 still blocks hits until the coroutine resumes. Because health is computed, changing maxHealth in the Inspector during play shifts the remaining health immediately, which is convenient for tuning. A test should check that the defaults still need four hits to kill. It should also check that a custom maxHealth and damagePerHit pair changes the hit count, as in the 150/50 example.

@@ -21,7 +21,18 @@
         private static readonly int burnied_Damage = Animator.StringToHash("burnied_damage");
         private static readonly int burnied_Dead = Animator.StringToHash("burnied_dead");
 
-        private int currentHealth = 100;
+        // Health the enemy starts with.
+        public int maxHealth = 100;
+
+        // Health removed by each Tube hit.
+        public int damagePerHit = 25;
+
+        // Seconds after a non-lethal hit during which further non-lethal hits are ignored.
+        public float damageCooldown = 1.0f;
+
+        private int damageTaken = 0;
+
+        private int currentHealth => maxHealth - damageTaken;
     
         private bool ReceiveDamage = false;
     
@@ -56,18 +67,19 @@
         
         public void burniedDamage()
         {
-            // 25 per hit: 100, 75, 50, 25, then the fourth hit kills. The death check comes before
+            // damagePerHit per hit, starting from maxHealth. With the defaults (100 health, 25 per hit)
+            // that is 100, 75, 50, 25, then the fourth hit kills. The death check comes before
             // the cooldown, so a killing hit is never ignored.
-            if (currentHealth - 25 <= 0)
+            if (currentHealth - damagePerHit <= 0)
             {
                 BurniedDead();
             }
             else
             {
-                // For 1 second after a hit, further non-lethal hits are ignored.
+                // For damageCooldown seconds after a hit, further non-lethal hits are ignored.
                 if (!ReceiveDamage)
                 {
-                    currentHealth = currentHealth - 25;
+                    damageTaken = damageTaken + damagePerHit;
                     anim.SetTrigger(burnied_Damage);
                     GetComponent<AudioSource>().clip = damageBurnied;
                     GetComponent<AudioSource>().Play();
@@ -79,7 +91,7 @@
         IEnumerator receibe()
         {
             ReceiveDamage = true;
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(damageCooldown);
             ReceiveDamage = false;
         }
 
